AirPriceSeatsAsync takes a catalogOfferingsId for the whole call, but the value never reaches the request. Each seat entry takes its catalog offerings identifier only from its own tuple, where that element is nullable. A caller who passes the id once and leaves it out of the tuples therefore sends seat entries that name no catalog offerings.

Seats whose tuple has a null or blank offerings id should be priced against the catalogOfferingsId given for the call. Seats that carry their own id must keep it, so one call can still mix offerings. The comments should state this rule.

The signature of AirPriceSeatsAsync promises two ways of saying which catalog offerings a seat belongs to. There is a catalogOfferingsId string for the call as a whole, and there is a nullable CatalogOfferingsIdentifierID in every tuple of seatIDs. The seat entry, however, is built only from the tuple: the Value inside CatalogOfferingsIdentifier is s.CatalogOfferingsIdentifierID and nothing else. The call-wide id is accepted and then ignored, with no hint to the caller that this happens.

The types make this worse than an unused parameter. The call-wide id is a plain string, so it reads as required, while the per-seat one is string?, so it reads as optional. A caller following those annotations passes the first and omits the second, and that is exactly the combination that yields an identifier object with a null Value. Whatever the service answers to such an entry, the request no longer says what the caller said. The sensible reading of the signature is that the per-seat id overrides a default, so I make the code follow that reading.

Take a call with catalogOfferingsId "CO-1" and a single tuple (null, "S-7", "T-1", "12A"). Today the entry's CatalogOfferingsIdentifier carries a Value of null, and "CO-1" appears nowhere in the entry. With the fallback in place the Value becomes "CO-1". Now add a second tuple, ("CO-2", "S-9", "T-2", "14C"), to the same call. Its Value is "CO-2" today and stays "CO-2" afterwards, because an id given on the seat always wins. The two entries then point at different offerings within one request, which is a mix the tuple shape already allows.

I could drop the parameter instead, since nothing reads it, but that would break every caller and would discard the more convenient way of passing the id. I could also let the call-wide id overwrite the tuples, but that would take away the per-seat choice and change requests that are correct today. Falling back only where the seat is silent is the one option that gives the parameter a meaning while leaving seats with their own id alone.

The next question is what counts as silent. A null coalescing operator would cover the null case only, and an empty or whitespace id would still go out as it stands. Such a string cannot identify any offerings, and it is an easy thing to end up with when ids are copied from a form or another record. I therefore treat null, empty and whitespace the same way, using string.IsNullOrWhiteSpace. A non-blank id is passed through exactly as given, without trimming, because I have no reason to reinterpret an identifier that the service issued.

If the call-wide id is blank as well, there is nothing useful to fall back to. In that case the entry receives whatever catalogOfferingsId holds, and the request goes out without a usable offerings id, much as it would today. I do not add an exception for it. That would be a new failure for callers to handle, and the aim here is to honour a value that was supplied, not to police one that was not.

The choice and the construction of the identifier go into a small private static method next to AirPriceSeatsAsync. The initializer is already deeply nested, and a conditional buried inside it would hide the only real decision in the mapping. A named method also gives the rule one place for its explanation. It takes the seat's id first and the call's id second, with parameter names that say which is which, since two strings in a row are easy to swap. The identifier keeps its present shape: an Identifier with only a Value set and no Authority.

Several comments have to move with the behaviour. The one above the entry says both identifiers take their Value from each tuple, which stops being true for the offerings identifier, while the seat offering still comes from the tuple alone. The file header and the method's documentation should describe the fallback, and documenting each parameter lets a caller learn the precedence without reading the body. The note on CallServiceParams is worth extending too: the offerings id is settled when the request is built, so what it holds needs no further resolution before posting.

A test should look at the request that reaches the service and check the offerings Value per entry. The cases that matter are a null seat id, an empty one and a whitespace one, each expecting the call-wide id, and a non-blank seat id that differs from the call-wide one, expecting its own. A mixed call with both kinds of tuple should also confirm that the entries keep the order of seatIDs and that one seat's fallback does not leak into another's entry.

@@ -1,7 +1,9 @@
 /*
  * Prices seat assignments for travelers through the same build-ancillary-offers endpoint that
  * ancillary pricing uses, sending seat-specific entries. AirPriceSeatsAsync builds one seat entry
- * per tuple, stores the request in Csp and runs the base class's CallAsync. CallServiceAsync posts
+ * per tuple, taking the catalog offerings id from the tuple or, when the tuple has none, from the
+ * catalogOfferingsId of the call. It then stores the request in Csp and runs the base class's
+ * CallAsync. CallServiceAsync posts
  * Csp.AncillariesPriceRequest unchanged, so the request must be built before the call, and
  * GetBaseResponse hands the inner OfferListResponse to the base class.
  */
@@ -23,9 +25,19 @@
         }
 
         /// <summary>
-        /// seatIDs must not be null, because Select is called on it directly; for example, two
+        /// Prices the given seats in one request, with one entry per tuple; for example, two
         /// travelers each taking one seat gives two tuples and two entries.
         /// </summary>
+        /// <param name="context">Data context handed to the base class's call.</param>
+        /// <param name="catalogOfferingsId">
+        /// Catalog offerings that the seats belong to, used for every tuple whose own
+        /// CatalogOfferingsIdentifierID is null or blank.
+        /// </param>
+        /// <param name="seatIDs">
+        /// Seats to price. Must not be null, because Select is called on it directly. A tuple that
+        /// has its own CatalogOfferingsIdentifierID keeps it, so one call can mix offerings.
+        /// </param>
+        /// <param name="ct">Token that cancels the call.</param>
         public async Task<OfferListResponseWrapper?> AirPriceSeatsAsync(DataContext context, string catalogOfferingsId, (string? CatalogOfferingsIdentifierID, 
             string? SeatCatalogOfferingIdentifierID, string TravelerID, string SeatAssigment)[] seatIDs,
             CancellationToken ct)
@@ -35,16 +47,11 @@
                 Type = nameof(OfferQueryBuildAncillaryOffersFromCatalogOfferings),
                 BuildAncillaryOffersFromCatalogOfferings = seatIDs.Select(s => (BuildAncillaryOffersFromCatalogOfferingsAirSeat)new BuildAncillaryOffersFromCatalogOfferingsAirSeat()
                 {
-                    // Type names the seat subtype, and both identifiers set only a Value taken
-                    // from each tuple, with no Authority, unlike the ancillary pricing request.
+                    // Type names the seat subtype, and both identifiers set only a Value, with no
+                    // Authority, unlike the ancillary pricing request. The offerings id may fall
+                    // back to the one of the call; the seat offering id is always the tuple's.
                     Type = nameof(BuildAncillaryOffersFromCatalogOfferingsAirSeat),
-                    CatalogOfferingsIdentifier = new CatalogOfferingsIdentifier()
-                    {
-                        Identifier = new Identifier()
-                        {
-                            Value = s.CatalogOfferingsIdentifierID
-                        }
-                    },
+                    CatalogOfferingsIdentifier = BuildCatalogOfferingsIdentifier(s.CatalogOfferingsIdentifierID, catalogOfferingsId),
                     CatalogOfferingIdentifier = new CatalogOfferingIdentifier()
                     {
                         Identifier = new Identifier()
@@ -65,6 +72,26 @@
             return answer;
         }
 
+        /// <summary>
+        /// Builds the identifier of the catalog offerings that one seat entry refers to. The id
+        /// given with the seat wins; the id given for the whole call fills in when there is none.
+        /// </summary>
+        private static CatalogOfferingsIdentifier BuildCatalogOfferingsIdentifier(string? seatCatalogOfferingsId, string callCatalogOfferingsId)
+        {
+            // A blank id cannot name any offerings, so it counts as absent, just like null.
+            var offeringsId = string.IsNullOrWhiteSpace(seatCatalogOfferingsId)
+                ? callCatalogOfferingsId
+                : seatCatalogOfferingsId;
+
+            return new CatalogOfferingsIdentifier()
+            {
+                Identifier = new Identifier()
+                {
+                    Value = offeringsId
+                }
+            };
+        }
+
         protected override async Task<OfferListResponseWrapper?> CallServiceAsync(DataContext context, ApiClient apiClient, Action<RequestConfiguration<DefaultQueryParameters>> requestConfiguration)
         {
             // Posts to the same endpoint as ancillary pricing; only the seat entries built above
@@ -76,7 +103,8 @@
         protected override BaseResponse? GetBaseResponse(OfferListResponseWrapper answer) => answer.OfferListResponse;
 
         /// <summary>
-        /// Holds the request for a single call; each AirPriceSeatsAsync call replaces it.
+        /// Holds the request for a single call; each AirPriceSeatsAsync call replaces it. The
+        /// catalog offerings id of every seat entry is already settled when it is stored here.
         /// </summary>
         public class CallServiceParams
         {
